Overlay strokes get their sample density from how fast the pointer moves. Each frame of a drag paints at least one sample, even when the pointer has barely moved or is resting, so slow passages and pauses get far more overlapping samples than quick ones. The distance between samples is also fixed at half the brush radius. We want an opt-in mode where samples fall at a constant distance along the whole stroke and a resting pointer adds nothing, plus an adjustable spacing relative to brush radius. With default settings, strokes must come out as they do today.

The header says a drag fills the gap since the last frame through `PaintSegment`, so spacing is decided afresh for every frame's piece of the stroke. `PaintSegment` takes a step of half of `lastRadiusPx`, at least 6 px, divides the frame's distance by it, rounds up and clamps the result to between 1 and 1024. The lower clamp is the cause of the trouble: a move much shorter than the step still yields one sample, and the method's own comment says a zero-length move paints once at the end point.

With a brush radius of 40 px the step is 20. A drag covering 7 px per frame gives `CeilToInt(7 / 20)`, which is 1, so samples land every 7 px instead of every 20. If the pointer rests, the distance is 0, the clamp still gives 1, and the same spot gets another sample each frame. A 100 px move in one frame gives 5 samples, 20 px apart. The same line over the model therefore receives a different number of samples depending on hand speed and frame rate. Where the brush is soft or the opacity is below one, the overlap probably shows as darker patches.

Skipping a frame when the pointer has not moved would cure only the resting case. A slow drag of 7 px per frame would still paint every 7 px, and the rounding would still squeeze longer moves: 70 px at a step of 20 becomes 4 samples 17.5 px apart. The real gap is that nothing remembers how far the pointer has travelled since the last sample. So I keep that distance in `distanceSinceSample` and let it carry from one segment to the next.

In the even mode I treat the last sample as sitting at minus that carried distance, measured from the start of the current segment. The next sample belongs one step further on. While that position is within the segment I paint there and move on by another step; whatever is left past the last sample becomes the new carry. With 7 px frames and a step of 20, the first two frames leave 7 and then 14 and paint nothing. The third places a sample 6 px into its segment and leaves 1. The 100 px move from a fresh press still gives 5 samples at 20, 40, 60, 80 and 100 px, and the 70 px move gives 3 with 10 px carried over.

I ask for the step again after every sample, because a primary hit can refresh `lastRadiusPx`, and a stroke running towards or away from the camera should follow the brush's size on screen within one long segment. The 6 px floor makes each step positive, so the loop always ends, and the 1024 cap is not needed there. The existing per-frame path keeps its cap and its single step per segment.

A zero-length segment needs its own exit. Normally the next position lies beyond a distance of 0 and nothing would be painted, but if someone lowers the spacing in the inspector in mid-stroke, the carry can exceed the new step, the position clamps to 0, and the interpolation would divide 0 by 0. Returning early for a distance of 0 avoids that and keeps the carry intact. The press branch resets the carry to 0 once its first sample has painted, so the tail of one stroke never shifts the samples of the next.

The spacing itself becomes `sampleSpacingRadii`, a multiple of the screen brush radius with a default of 0.5, and both modes read it through `SampleStepPx`. One helper keeps them from drifting apart, and the 6 px floor stays in one place. For a 40 px radius, 0.25 gives a step of 10 and 1 gives 40. I stop the slider at 2, where neighbouring brush discs only touch; any wider setting would just draw separate dots.

The even mode is off by default, because resting the pointer to build up paint may be a habit someone relies on. `ReferenceImageController` holds this component in a public field, and the test scene setup requests it by type; neither has to change, since I only add public fields with defaults. With `evenSpacing` false and the spacing at 0.5, the step is the same expression as before and the rest of the calculation is untouched.

One consequence deserves stating. In the even mode a release does not force a sample at the final pointer position, so the last centre can fall short of it by less than one step. At the default spacing and a brush radius of 12 px or more, that is within half a radius, and the brush disc still covers the end point. Stamping there would bring back the uneven overlap this mode exists to avoid, so I accept the shortfall, though it grows with wide spacing.

A test should pin down the sample positions. A 140 px line at a constant 40 px radius should give 7 samples after the press in the even mode, whether it arrives as one segment or as twenty of 7 px, give or take float rounding at the very end. Repeated zero-length segments should add none there and one each in the default mode. A new press after a stroke that left a remainder should start counting from 0, and the default mode should still give 5 samples for 100 px.

@@ -2,7 +2,8 @@
  * Projects the active reference-image overlay onto the meshes under the pointer. Each stroke
  * sample is written into the hit PaintManager's active-layer render texture by a shader pass.
  * Update drives the stroke: a press paints one sample, a drag fills the gap since the last frame
- * through PaintSegment, and a release paints the last segment and commits. Each sample can also
+ * through PaintSegment, and a release paints the last segment and commits. With evenSpacing on,
+ * samples sit at a fixed distance along the whole stroke instead. Each sample can also
  * paint the symmetry-mirrored hit and, when opted in, hidden mirrored submeshes. Touched
  * PaintManagers collect in paintedPms, with pre-stroke copies in maskSnaps while tape exists;
  * RenderPainted re-applies the mask each frame, and CommitPaint dilates, restores, commits and
@@ -37,16 +38,32 @@
     /// </summary>
     [Range(0f, 8f)]
     public float occlusionDepthBandRadii = 3f;
+    /// <summary>
+    /// Distance between stroke samples as a multiple of the brush's screen radius; for example,
+    /// radius 40 px and 0.5 gives 20 px. Steps never go below 6 px.
+    /// </summary>
+    [Range(0.1f, 2f)]
+    public float sampleSpacingRadii = 0.5f;
+    /// <summary>
+    /// When on, samples are spaced along the stroke regardless of pointer speed, and a resting
+    /// pointer adds no paint. When off, every frame of a drag paints at least one sample.
+    /// </summary>
+    public bool evenSpacing = false;
 
     private Material projectMaterial;
     private bool strokePainting;
     private bool cameraLocked;
     private Vector2 lastPaintScreen;
     /// <summary>
-    /// Brush radius in pixels from the last primary hit, used by PaintSegment to space samples; it
+    /// Brush radius in pixels from the last primary hit, used by SampleStepPx to space samples; it
     /// starts at 32 until a primary hit sets it.
     /// </summary>
     private float lastRadiusPx = 32f;
+    /// <summary>
+    /// Pixels the pointer has travelled since the last sample of the stroke; carried from one
+    /// segment to the next while evenSpacing is on, and reset by each press.
+    /// </summary>
+    private float distanceSinceSample;
     /// <summary>
     /// PaintManagers written during the current stroke; being a set, each is rendered and committed
     /// once however many samples hit it, and it is emptied only by CommitPaint.
@@ -134,6 +151,7 @@
             if (ProjectPaintAt(mouse))
             {
                 strokePainting = true;
+                distanceSinceSample = 0f;
                 lastPaintScreen = mouse;
                 LockCamera(true);
                 RenderPainted();
@@ -181,14 +199,51 @@
     }
 
     /// <summary>
-    /// Samples are spaced at half the screen brush radius, at least 6 px; for example, radius 40 px
-    /// gives a step of 20, so a 100 px move gives 5 samples at t = 0.2 … 1.0. The loop starts at i
-    /// = 1 so the start point, already painted, is skipped, and a zero-length move still paints
-    /// once at the end point.
+    /// Screen distance between two samples, from the last primary hit's brush radius.
+    /// </summary>
+    private float SampleStepPx()
+    {
+        return Mathf.Max(6f, lastRadiusPx * sampleSpacingRadii);
+    }
+
+    /// <summary>
+    /// Paints a sample each time the stroke has travelled one step since the last one, and carries
+    /// the remainder over; for example, with a step of 20, moves of 7 px paint nothing twice, then
+    /// one sample 6 px into the third move, leaving 1 px.
+    /// </summary>
+    private void PaintSegmentEven(Vector2 from, Vector2 to)
+    {
+        float dist = Vector2.Distance(from, to);
+        if (dist <= 0f) return;
+
+        // Positions are measured from the segment start, so the last sample lies at or before 0.
+        float last = -distanceSinceSample;
+        float next = Mathf.Max(0f, last + SampleStepPx());
+        while (next <= dist)
+        {
+            ProjectPaintAt(Vector2.Lerp(from, to, next / dist));
+            last = next;
+            // The sample may have updated the brush radius, so the step is taken afresh.
+            next = last + SampleStepPx();
+        }
+        distanceSinceSample = dist - last;
+    }
+
+    /// <summary>
+    /// With evenSpacing off, this frame's move is split into steps of at most SampleStepPx; for
+    /// example, radius 40 px at spacing 0.5 gives a step of 20, so a 100 px move gives 5 samples at
+    /// t = 0.2 … 1.0. The loop starts at i = 1 so the start point, already painted, is skipped, and
+    /// a zero-length move still paints once at the end point.
     /// </summary>
     private void PaintSegment(Vector2 from, Vector2 to)
     {
-        float stepScreen = Mathf.Max(6f, lastRadiusPx * 0.5f);
+        if (evenSpacing)
+        {
+            PaintSegmentEven(from, to);
+            return;
+        }
+
+        float stepScreen = SampleStepPx();
         float dist = Vector2.Distance(from, to);
         int steps = Mathf.Clamp(Mathf.CeilToInt(dist / Mathf.Max(0.5f, stepScreen)), 1, 1024);
         for (int i = 1; i <= steps; i++)
